When a parser recovers from an error, AdvanceTo stops at the first token with a wanted ID, even one buried inside nested parentheses or braces. Recovery then resumes in the wrong construct.

Token readers should understand paired delimiters. Callers should be able to declare a pair with DefineDelimiterPair, read the current depth from NestingLevel, search without entering nested pairs or leaving the enclosing one with AdvanceToSameLevel, and skip a whole group with AdvancePastPair. Saving and restoring reader state must keep the depth correct. AdvanceTo and readers with no declared pairs must behave as they do now.

The search in AdvanceTo is purely a comparison of token IDs. The array overload advances once, then loops while Array.IndexOf fails to find the look-ahead's ID, giving up only when isAtEnd is set. Nothing in that loop knows that some tokens open a group and others close it, so a match three parentheses deep is as good as one in the current statement.

That is a poor fit for error recovery, which I take to be the main reason for such a method on a parser's token reader. Recovery usually wants the next separator in the construct that failed, or the end of that construct. Landing on a separator in an argument list puts the parser back to work in the middle of an expression, and one mistake probably turns into several.

Take the tokens { a ( b ; c ) ; d } with the opening brace already consumed and a as the look-ahead. Today AdvanceTo with the semicolon's ID consumes a, the parenthesis and b, and returns true with the semicolon between b and c as look-ahead. With both pairs declared, AdvanceToSameLevel starts at level 1, sees that first semicolon at level 2, passes over it, and returns true at the semicolon after the closing parenthesis, where the level is 1 again.

I leave AdvanceTo alone. Changing what it matches could move existing recovery points, and a grammar may rely on finding a token at any depth. A separate method lets each caller choose, and a short comment in the old loop makes the difference clear to anyone picking between them.

The reader cannot guess which IDs are delimiters, because IDs belong to the language being parsed. So the pairs have to be declared. I refuse -1 for either ID, since Advance treats that value as the end of input and never consumes it, and I refuse a pair whose two IDs are equal, since such a token could never be seen to nest. Two openers may share one closer, which suits languages where several keywords finish with the same word. Declaring the same opener again simply replaces its closer.

Nesting belongs in Advance, at the point where the old look-ahead becomes the current token. Counting consumed tokens gives a clear rule: a delimiter that is still the look-ahead has not changed the level yet. A closing brace is therefore seen at the level of the contents it ends, which is exactly what a search for the end of a block needs. A caller that declares a pair halfway through the input gets no credit for openers already consumed, so the method's documentation says to declare pairs first.

A bare integer would be enough for well-formed input, but recovery runs on broken input. With an integer, an unclosed parenthesis followed by a closing brace would leave the count off by one for the rest of the file. I want each open pair to remember which ID closes it. A closer then ends the nearest open pair that expects it, discarding unclosed pairs inside, and a closer nobody expects changes nothing.

The obvious container is a Stack, but Push would have to copy it on every save, and any lookahead that relies on Push would pay for that. I prefer immutable nodes, each pointing at its parent. Saving the nesting is then one reference in SavedState, and restoring it is one assignment in Pop. Consuming tokens after a Push can only create new nodes or move to a parent, so a saved chain cannot be altered behind its back.

Keeping this in the base class's saved state also suits the derived reader. MergableTokenReader overrides Push and Pop as sealed methods that call the base versions, so it picks up the nesting without any change of its own. Putting the depth in a separate stack would have meant another pair of calls to keep aligned.

AdvanceToSameLevel must also know when to stop empty-handed. Running past the enclosing closer would be as wrong as stopping inside a nested group. So the search ends when the look-ahead is the end token or closes a pair at or above the starting level. That token stays as the look-ahead, and the result says whether it was one of the wanted IDs. Asking for the closing brace therefore works even when an inner parenthesis was never closed, and an empty ID list means going to the end of the level and returning false.

Consider { x ( y ; } with x as the look-ahead and the semicolon wanted. The old search returns true inside the unclosed parenthesis. The new one passes that semicolon, because the level is 2, and stops at the brace, because the brace closes a level 1 pair. It returns false, and NestingLevel still reads 2 until the brace is consumed, when it drops to 0. The cost is that an unclosed parenthesis hides separators that follow it in the same block. I accept that, since the caller still gets control back inside the right block.

One difference from AdvanceTo needs care. AdvanceTo begins with an Advance, so it moves whenever it is not at the end. The new search does the same except when the look-ahead already ends the level, where it stays put, since stepping over that token would leave the construct. A caller that loops on the method has to consume the closer itself. When it does not move, Advance is not called, so IsParserInErrorState is not cleared either. With no pairs declared only the end token can end the level, so the two methods then agree.

AdvancePastPair is the companion for callers that want to drop a whole group. It does nothing and returns false unless the look-ahead is a declared opener. Otherwise it consumes the opener, runs to the end of that level, and consumes the closer only if it belongs to that same pair. If an outer closer or the end of input comes first, it returns false and leaves that token for the caller.

Tests should pin down both examples above, including the level before and after the closing brace is consumed. They should cover a search that starts on an opener, which must skip the entire group, and one that starts on the enclosing closer, which must not move. A Push, several consumed delimiters and a Pop should bring back the exact NestingLevel. AdvancePastPair needs a closed group, an unclosed one and a look-ahead that is no opener. Finally, a reader with no pairs should keep a level of 0 and give the same answers from AdvanceTo and AdvanceToSameLevel. Finding a closer walks the chain of open pairs for each consumed token, which should stay cheap at realistic depths.

@@ -12,6 +12,16 @@
 	public abstract class TokenReaderBase : ITokenReader {
 
 		// Member variables
+		/// <summary>
+		/// Maps the ID of each opening delimiter to the ID of its closing delimiter; null until the
+		/// first pair is defined, and then no token changes the nesting.
+		/// </summary>
+		private Dictionary<int, int> delimiterPairs;
+		/// <summary>
+		/// The innermost pair that has been opened but not closed by the consumed tokens; null at
+		/// the outermost level.
+		/// </summary>
+		private OpenPair openPair;
 		private bool isAtEnd;
 		/// <summary>
 		/// Cleared by every Advance, so callers must set it again after advancing if the error
@@ -55,6 +65,10 @@
 			// end of the current token again.
 			this.isParserInErrorState = false;
 			this.token = this.lookAheadToken;
+			// Nesting follows consumed tokens only, so a delimiter that is still the look-ahead has
+			// not been counted yet.
+			if (this.token != null)
+				this.TrackDelimiter(this.token.Id);
 			// The look-ahead is always read one token ahead, so Token holds what was the
 			// look-ahead before this call.
 			this.lookAheadToken = this.GetNextToken();
@@ -69,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// Advances past the delimiter pair that the look-ahead token opens, with all its contents.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the closing delimiter was consumed; <c>false</c> if the look-ahead token
+		/// opens no pair, or if an enclosing pair or the input ended first.
+		/// </returns>
+		public bool AdvancePastPair() {
+			if (this.delimiterPairs == null || this.lookAheadToken == null)
+				return false;
+			if (!this.delimiterPairs.ContainsKey(this.lookAheadToken.Id))
+				return false;
+
+			// Consuming the opening delimiter makes its pair the innermost open one.
+			this.Advance();
+			OpenPair pair = this.openPair;
+			while (!this.IsLookAheadEndOfLevel(pair.level))
+				this.Advance();
+			// Any other token here means the pair was never closed; that token stays as the
+			// look-ahead for the caller to handle.
+			if (this.FindOpenPair(this.lookAheadToken.Id) != pair)
+				return false;
+			this.Advance();
+			return true;
+		}
+
+		/// <summary>
 		/// Advances until the look-ahead token has the specified ID.
 		/// </summary>
 		/// <param name="tokenId">The token ID to find.</param>
@@ -98,12 +138,41 @@
 
 			this.Advance();
 			// An empty array never matches, so this advances to the end and returns false.
+			// Nesting is ignored here, so a match inside a nested pair counts too;
+			// AdvanceToSameLevel is the search that respects delimiter pairs.
 			while (Array.IndexOf<int>(tokenIds, this.lookAheadToken.Id) == -1) {
 				if (this.isAtEnd)
 					return false;
 				this.Advance();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Advances until the look-ahead token has one of the specified IDs, without stopping inside
+		/// nested delimiter pairs and without leaving the enclosing pair.
+		/// </summary>
+		/// <param name="tokenIds">The token IDs to find.</param>
+		/// <returns><c>true</c> if a matching token was found; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The search ends at the closing delimiter of an enclosing pair or at the end of the input.
+		/// That token stays as the look-ahead, and the result tells whether its ID was specified.
+		/// </remarks>
+		public bool AdvanceToSameLevel(params int[] tokenIds) {
+			if (tokenIds == null)
+				throw new ArgumentNullException("tokenIds");
+
+			int startLevel = this.NestingLevel;
+			// As in AdvanceTo, the current look-ahead is skipped, unless that would already leave
+			// the enclosing pair.
+			if (!this.IsLookAheadEndOfLevel(startLevel))
+				this.Advance();
+			while (!this.IsLookAheadEndOfLevel(startLevel)) {
+				if (this.NestingLevel == startLevel && Array.IndexOf<int>(tokenIds, this.lookAheadToken.Id) != -1)
+					return true;
+				this.Advance();
+			}
+			return Array.IndexOf<int>(tokenIds, this.lookAheadToken.Id) != -1;
 		}
 
 		/// <summary>
@@ -145,6 +214,54 @@
 		}
 
 		/// <summary>
+		/// Defines a pair of delimiters that nest. Pairs should be defined before reading starts,
+		/// because tokens that were already consumed are not counted.
+		/// </summary>
+		/// <param name="openTokenId">The ID of the opening token; defining it again replaces its closing token.</param>
+		/// <param name="closeTokenId">The ID of the closing token, which several pairs may share.</param>
+		public void DefineDelimiterPair(int openTokenId, int closeTokenId) {
+			// The end token is never consumed, and a token that closes itself could never nest.
+			if (openTokenId == -1)
+				throw new ArgumentOutOfRangeException("openTokenId");
+			if (closeTokenId == -1 || closeTokenId == openTokenId)
+				throw new ArgumentOutOfRangeException("closeTokenId");
+
+			if (this.delimiterPairs == null)
+				this.delimiterPairs = new Dictionary<int, int>();
+			this.delimiterPairs[openTokenId] = closeTokenId;
+		}
+
+		/// <summary>
+		/// Finds the innermost open pair that the specified token closes.
+		/// </summary>
+		/// <param name="tokenId">The token ID to examine.</param>
+		/// <returns>The pair, or <c>null</c> if the token closes no open pair.</returns>
+		private OpenPair FindOpenPair(int tokenId) {
+			OpenPair pair = this.openPair;
+			while (pair != null && pair.closeTokenId != tokenId)
+				pair = pair.parent;
+			return pair;
+		}
+
+		/// <summary>
+		/// Updates the nesting for a token that has just been consumed.
+		/// </summary>
+		/// <param name="tokenId">The ID of the consumed token.</param>
+		private void TrackDelimiter(int tokenId) {
+			if (this.delimiterPairs == null)
+				return;
+
+			// Closing a pair also drops any unclosed pairs inside it. It comes before opening, so
+			// that one token can end a pair and start the next.
+			OpenPair closedPair = this.FindOpenPair(tokenId);
+			if (closedPair != null)
+				this.openPair = closedPair.parent;
+			int closeTokenId;
+			if (this.delimiterPairs.TryGetValue(tokenId, out closeTokenId))
+				this.openPair = new OpenPair(closeTokenId, this.openPair);
+		}
+
+		/// <summary>
 		/// Gets the token the specified number of tokens ahead.
 		/// </summary>
 		/// <param name="count">The number of tokens to look ahead.</param>
@@ -204,11 +321,38 @@
 		}
 
 		/// <summary>
+		/// Returns whether consuming the look-ahead token would leave the specified nesting level.
+		/// </summary>
+		/// <param name="level">The nesting level to examine.</param>
+		/// <returns><c>true</c> at the end of the level or of the input; otherwise, <c>false</c>.</returns>
+		private bool IsLookAheadEndOfLevel(int level) {
+			if (this.isAtEnd)
+				return true;
+			// Before the first token is read there is nothing that could end a level.
+			if (this.lookAheadToken == null)
+				return false;
+			OpenPair closedPair = this.FindOpenPair(this.lookAheadToken.Id);
+			return closedPair != null && closedPair.level <= level;
+		}
+
+		/// <summary>
 		/// Gets the look-ahead token.
 		/// </summary>
 		/// <value>An <see cref="IToken"/>.</value>
 		public IToken LookAheadToken {
 			get { return this.lookAheadToken; }
+		}
+
+		/// <summary>
+		/// Gets the number of delimiter pairs that the consumed tokens have opened but not closed.
+		/// </summary>
+		/// <value>The nesting level, which is zero when no pair is open.</value>
+		public int NestingLevel {
+			get {
+				if (this.openPair == null)
+					return 0;
+				return this.openPair.level;
+			}
 		}
 
 		/// <summary>
@@ -262,6 +406,7 @@
 			this.isParserInErrorState = state.savedInErrorState;
 			this.lookAheadToken = state.savedLookAhead;
 			this.token = state.savedCurrent;
+			this.openPair = state.savedOpenPair;
 			return true;
 		}
 
@@ -280,6 +425,7 @@
 			state.savedInErrorState = this.isParserInErrorState;
 			state.savedLookAhead = this.lookAheadToken;
 			state.savedCurrent = this.token;
+			state.savedOpenPair = this.openPair;
 			this.stateStack.Push(state);
 		}
 
@@ -311,6 +457,23 @@
 			public bool savedInErrorState;
 			public IToken savedLookAhead;
 			public IToken savedCurrent;
+			public OpenPair savedOpenPair;
+		}
+
+		/// <summary>
+		/// Describes an open delimiter pair. Instances never change, so a saved state can share them
+		/// with the running reader.
+		/// </summary>
+		private class OpenPair {
+			public readonly int closeTokenId;
+			public readonly int level;
+			public readonly OpenPair parent;
+
+			public OpenPair(int closeTokenId, OpenPair parent) {
+				this.closeTokenId = closeTokenId;
+				this.parent = parent;
+				this.level = (parent == null) ? 1 : parent.level + 1;
+			}
 		}
 
 	}
